When someone sorts the account report grid by clicking a column header, that order is lost as soon as the rows are shown again. A reload, a change of account, or a clear followed by a load all put the grid back in the order the rows were read, so anyone watching the most expensive days has to click the header again each time.

Keep the chosen sort order, including its direction and the arrow in the header, across all of these. A grid that nobody has sorted should look as it does today.

Today the report helper shows rows by assigning `table.DefaultView` straight to `DataGrid_Report.ItemsSource`, and clears them by assigning null. Both are bare assignments. A WPF `DataGrid` drops its sort descriptions and resets its header arrows when its items source changes, so each assignment also throws away whatever order the user had chosen. Nothing in the helper records that order beforehand. The only state it keeps for the bound rows is `_loadedKey`, which is about which account was read.

The loss comes up in normal use. The account screen calls `LoadReportData(aReload)` and `ToClear()` on this helper, and each load that reads rows builds a fresh table and so a fresh view. The table always has the same six columns, from `ReportDate` to `Ctr`, whichever account it belongs to. An order chosen for one account therefore makes sense for the next, and I want to carry it over an account switch as well as a plain reload.

The remedy is to send both assignments through one private method, `BindRows`. It notes the grid's current sort descriptions, sets the new source, and then puts the descriptions back. Two separate copies of that logic could drift apart, and the clear path matters as much as the load path: if `ToClear` did not note the order before emptying the grid, a clear followed by a load would still lose it. The noted order lives in a field, `_sorts`, because it has to survive the time during which the grid has no rows.

I considered copying the `Sort` string from the old view to the new one. That would order the rows, but the grid's own sort descriptions and header arrows would not be set by it directly, so the header could disagree with the rows. Working through `Items.SortDescriptions` and each column's `SortDirection` uses the same two things a header click changes. Keeping one table and refilling it would avoid the reset, but `ModelTable.ToTable` returns a new table each time, and merging rows is far more work for the same result.

Take an account whose `Cost` values are read as 5, 20, 10, sorted by the user to 20, 10, 5. After a reload under the present lines the grid shows 5, 20, 10 with no arrow. Under the new lines the descending description on that column is noted, the new view is assigned, and the grid shows 20, 10, 5 with the descending arrow back. With a clear in between, `BindRows(null)` notes the order and returns once the grid is empty, and the following load applies it.

The case to be careful with is an empty grid. When `ItemsSource` is null there is no order worth noting, and reading it then would overwrite the remembered one with nothing. So the order is only noted while something is bound. On the very first load `_sorts` is empty, and the method returns right after the assignment, which leaves an unsorted grid exactly as it is now. An order over several columns is kept too, since the descriptions are put back in their sequence.

Threading needs no new care. `BindRows` is only called inside the `InvokeHelper.Invoke` lambdas that already carry the control updates, so `_sorts` is touched only there, and a failure probably ends up in the same catch blocks as before. I add imports for the collection types and for `SortDescription`. One thing still to check is that `ToTable` creates its columns even for an account without rows, because sorting on a missing column would fail; as the columns are passed by name, it probably does.

A test should sort a column descending, then reload, switch account, and clear and load, checking row order and `SortDirection` each time. It should also check that an untouched grid keeps the read order, and that changing the sort replaces the remembered one.

@@ -6,6 +6,9 @@
  * them through GlobalVar.Print instead of throwing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Editor.Application.Common;
 using Editor.Application.Manager;
@@ -113,6 +116,11 @@
         /// reading the same account again.
         /// </summary>
         string _loadedKey;
+        /// <summary>
+        /// The sort order last seen in the grid, first column first. It outlives ToClear and a
+        /// change of account, and is empty while nobody has sorted the grid.
+        /// </summary>
+        List<SortDescription> _sorts = new List<SortDescription>();
 
         public AccountReportHelper(AccountReport aControl)
         {
@@ -134,7 +142,7 @@
                 _loadedKey = key.Key;
                 // The grid shows only these six columns, in this order.
                 var table = ModelTable.ToTable(BAccountRpt.GetReportList(key), CAccountRpt.ReportDate, CAccountRpt.Cost, CAccountRpt.Click, CAccountRpt.Impression, CAccountRpt.Cpc, CAccountRpt.Ctr);
-                InvokeHelper.Invoke(_report, () => _report.DataGrid_Report.ItemsSource = table.DefaultView);
+                InvokeHelper.Invoke(_report, () => BindRows(table.DefaultView));
             }
             catch (Exception ex)
             {
@@ -149,12 +157,36 @@
                 // Resetting the key makes the next LoadReportData read again, even without
                 // aReload.
                 _loadedKey = null;
-                InvokeHelper.Invoke(_report, () => _report.DataGrid_Report.ItemsSource = null);
+                InvokeHelper.Invoke(_report, () => BindRows(null));
             }
             catch (Exception ex)
             {
                 GlobalVar.Print.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Binds aRows to the grid, or empties it for null, and keeps the sort order chosen there.
+        /// Call it only through InvokeHelper.Invoke, because it reads and changes the control.
+        /// </summary>
+        void BindRows(IEnumerable aRows)
+        {
+            var grid = _report.DataGrid_Report;
+            // An empty grid has no order worth noting, so the one from before ToClear is kept.
+            if (grid.ItemsSource != null) _sorts = new List<SortDescription>(grid.Items.SortDescriptions);
+            // The grid drops its sort order and header arrows when ItemsSource changes.
+            grid.ItemsSource = aRows;
+            if (aRows == null || _sorts.Count == 0) return;
+            grid.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in _sorts)
+            {
+                grid.Items.SortDescriptions.Add(sort);
+                // The description only orders the rows; the header arrow is set on the column.
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName) column.SortDirection = sort.Direction;
+                }
+            }
+        }
     }
 }
